The MtTrace window tests write debugger fields under dbg[0] (CallLevel, MtLock, BreakOnObjId, stack entries, the script name) and never put them back. Each test's first checks therefore depend on which tests ran before it. The source-level test also leaves its temporary script file behind.

Each test should start from the debugger state the trace window had when it was first opened, and should clean up any scripts it writes. Coverage also has gaps that should be filled:
- the Levels label is not checked while the display is frozen;
- the selection is not checked when the source range or the script changes;
- the hidden Step button of a running thread is not checked.

Today every test but ScriptWindowRunsCloseRequest calls Open, which sets the trace switch to Verbose, runs MtrMain.Init and shows a fresh MtrFormMain. The debugger data it displays, however, lives in the Mt engine under dbg[0], and that data is shared by all tests in the class. The tests change it freely. StopStepAndResumeReachDebugger ends with CallLevel at 2, stk[20].ObjId at 120 and a lock cycle behind it. FreezeStopsDisplayAndResumeUpdatesIt leaves CallLevel at 1. ShowsLevelsAndSelectedSourceOfFileLevel points stk[0] at a temporary file with ObjId 201 and byte range 6 to 22. None of the finally blocks does more than close the form.

That matters because several tests open with assertions about the starting display. ShowsLevelsAndSelectedSourceOfFileLevel first expects BufBox to have "smc.MasterID = 7" selected. FreezeStopsDisplayAndResumeUpdatesIt expects String to stay shown after it freezes. LevelShiftMovesRows expects Macro and String rows. xUnit gives no order within a class, so these checks pass or fail depending on what ran earlier. For example, if the freeze test runs first, dbg[0].CallLevel is 1 when the level-shift test opens its form. The freeze test itself shows that String is gone at that level, so the level-shift test's "String" check would then read a state it never set up.

The temporary script is a second leak. The test creates it with System.IO.Path.GetTempFileName and writes it, and nothing deletes it. Each run leaves one more file in the temp folder.

I want a mechanism that needs no cooperation from each test body, because the finally lines are identical in every test that calls Open and easy to forget. xUnit builds a new instance of the test class for every fact and calls Dispose afterwards when the class implements IDisposable. So I make MtTraceTests implement System.IDisposable and turn Open into an instance method. Right after MtrMain.Init succeeds, Open records the fields the tests touch, and Dispose writes them back.

Taking the snapshot after Init rather than in the constructor is deliberate. ScriptWindowRunsCloseRequest never calls Open and never touches the in-process engine, so it should not read or write dbg[0] at all. With the snapshot inside Open, its saved value stays null and Dispose restores nothing for it. The "if (saved == null)" check keeps the first snapshot if a test ever opens the window twice.

The recorded fields are the ones the tests assign, read back or have the buttons write:
- the integers CallLevel, MtLock, BreakOnObjId, varCode, stk[0].ObjId, stk[0].ibStart, stk[0].ibEnd and stk[20].ObjId;
- the string stk[0].Name.

I read them through MtrMain.GetMtInt and MtrMain.GetMtStr. The existing test already shows that these return the passed default for missing or unresolved paths. So I pass int.MinValue and null as defaults and leave a field out of the snapshot when the default comes back. A field that did not exist before a test is therefore not invented on restore. That is the case for stk[20] if the stack starts short. The snapshot stores each value already shaped as the right-hand side of an assignment: a plain number, or a quoted string. Restore joins the entries with "; " into one Mt.Exec call, the same statement form the tests already use, and skips the call when nothing was recorded.

One edge case is a name containing a double quote. It would break the quoted assignment. The existing test already embeds a temp path raw inside quotes, so names here are probably plain paths, and I follow the same convention rather than add escaping the engine may not expect.

For the temp files I add an instance helper that creates the file, writes the given text, remembers the path and returns it. Dispose deletes every remembered path after restoring the engine fields. The form is already closed by the test's finally at that point, so nothing still reads those files. The first test now gets its script from this helper. Its lines then shrink to one and it keeps the variable name script, so its later Mt.Exec is unchanged.

With isolation in place, I sharpen and extend the cases.

StopStepAndResumeReachDebugger gains a check before the first stop click that CmdIntStep is not visible. The test already expects Step to be hidden after resume. Checking it at the start also pins that a running thread never offers Step. That check is only trustworthy now that MtLock is restored between tests.

A new fact covers the Levels label together with freezing. Setting CallLevel to 3 should show "Levels: 3", using the same format the stop test asserts for 2. GetMtInt on dbg[0].CallLevel should then return 3 rather than the -4 default, which covers the resolved-path side of that helper; today only the unresolved side is tested. After a CmdTmrStop click, setting CallLevel to 4 must leave the label at "Levels: 3". A second click must bring "Levels: 4". EdiTascApp.Errors, cleared at the start, must stay empty. The freeze test today only watches the String row, so the label's behaviour while frozen is not pinned anywhere.

A second new fact covers the selection after the first load. It writes "a = 1\nsmc.MasterID = 7\n", sets ObjId 201 with range 6 to 22 and expects "smc.MasterID = 7", as the first test does. GetMtStr on stk[0].Name should return that path, not the "none" default. Changing only ibStart and ibEnd to 0 and 5 should select "a = 1", the first five characters. The existing test covers a reader's own selection being kept, but not the debugger moving the range.

The second fact then points stk[0] at a different object, 202, with a second file "b = 2\nc = 3\n". I use a new ObjId because the first test's comment says a short script is read once, and a changed object id is the safest signal for a reload. With range 6 to 11 the selection should be "c = 3": five characters of "b = 2" plus the newline put "c" at offset 6. The box text should no longer contain "smc.MasterID".

Both new facts go before ScriptWindowRunsCloseRequest, so the header's remark that the last test starts MtTrace.exe as a separate process stays true. I extend the header to say that the touched fields are put back and temporary scripts deleted after each test. I also update Open's summary to mention the snapshot.

What the tests now pin down is concrete. No test's opening checks depend on another test's writes: CallLevel returns to its opened value, for instance, instead of staying at 2 or 1. The temp folder gains no files from these tests. Freezing stops the Levels label as well as the rows. The selection follows a new range and a new script. Step is hidden while the thread runs. No existing assertion is removed or loosened.

@@ -2,9 +2,12 @@
  * Tests of the MtTrace window. Open sets tracing to Verbose, runs MtrMain.Init, shows MtrFormMain
  * and pumps it for some timer ticks. The tests then change debugger fields under dbg[0] through
  * Mt.Exec, click the form's buttons, and check which texts the controls show or which dbg values
- * the buttons wrote. Pump calls after each change give the form's timer time to refresh. The last
- * test instead starts MtTrace.exe as a separate process and drives it with xdotool.
+ * the buttons wrote. Pump calls after each change give the form's timer time to refresh. Open also
+ * records the dbg fields the tests write; Dispose puts them back and deletes the temporary scripts,
+ * so no test starts from another test's debugger state. The last test instead starts MtTrace.exe
+ * as a separate process and drives it with xdotool.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Mtasc;
@@ -13,7 +16,7 @@
 
 namespace Tests
 {
-    public class MtTraceTests
+    public class MtTraceTests : System.IDisposable
     {
         static bool Shows(Control c, string text)
         {
@@ -22,11 +25,64 @@
             return c.Text == text || c.Controls.Cast<Control>().Any(x => Shows(x, text));
         }
 
-        /// <summary>MtrMain.Init as Main runs it, then the trace window for a few ticks.</summary>
-        static MtrFormMain Open()
+        // Debugger fields the tests write. Open records them and Dispose writes them back, so one
+        // test's CallLevel, lock or script does not reach the next test's first checks.
+        static readonly string[] IntFields =
+        {
+            "dbg[0].CallLevel", "dbg[0].MtLock", "dbg[0].BreakOnObjId", "dbg[0].varCode",
+            "dbg[0].stk[0].ObjId", "dbg[0].stk[0].ibStart", "dbg[0].stk[0].ibEnd", "dbg[0].stk[20].ObjId"
+        };
+        static readonly string[] StrFields = { "dbg[0].stk[0].Name" };
+
+        Dictionary<string, string> saved;
+        readonly List<string> scripts = new List<string>();
+
+        /// <summary>The fields above as right-hand sides for Mt.Exec; missing fields are left out.</summary>
+        static Dictionary<string, string> Snapshot()
+        {
+            var s = new Dictionary<string, string>();
+            foreach (var k in IntFields)
+            {
+                int v = MtrMain.GetMtInt(k, int.MinValue);
+                if (v != int.MinValue) s[k] = v.ToString();
+            }
+            foreach (var k in StrFields)
+            {
+                string v = MtrMain.GetMtStr(k, null);
+                if (v != null) s[k] = $"\"{v}\"";
+            }
+            return s;
+        }
+
+        static void Restore(Dictionary<string, string> s)
+        {
+            if (s.Count > 0)
+                Mt.Exec(string.Join("; ", s.Select(e => $"{e.Key} = {e.Value}")));
+        }
+
+        /// <summary>A temporary script file with the given text, deleted again by Dispose.</summary>
+        string TempScript(string text)
+        {
+            string path = System.IO.Path.GetTempFileName();
+            System.IO.File.WriteAllText(path, text);
+            scripts.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            if (saved != null) Restore(saved);
+            foreach (var s in scripts)
+                System.IO.File.Delete(s);
+        }
+
+        /// <summary>MtrMain.Init as Main runs it, a record of the dbg fields the tests change, then
+        /// the trace window for a few ticks.</summary>
+        MtrFormMain Open()
         {
             MtrMain.appSwitch.Level = System.Diagnostics.TraceLevel.Verbose;
             Assert.True(MtrMain.Init());
+            if (saved == null) saved = Snapshot();
             var f = new MtrFormMain();
             f.Show();
             EdiTascApp.Pump(1200);
@@ -42,8 +98,7 @@
                 Assert.Equal("smc.MasterID = 7", Gui.Find<TextBox>(f, "BufBox").SelectedText);
 
                 // a short script is read once: the box keeps its text and a reader's selection
-                string script = System.IO.Path.GetTempFileName();
-                System.IO.File.WriteAllText(script, "a = 1\nsmc.MasterID = 7\n");
+                string script = TempScript("a = 1\nsmc.MasterID = 7\n");
                 // The file begins with the 6 characters of a = 1 and a newline, so bytes 6 to 22
                 // cover the 16 characters of smc.MasterID = 7, the text expected to be selected.
                 Mt.Exec($"dbg[0].stk[0].ObjId = 201; dbg[0].stk[0].Name = \"{script}\"; dbg[0].stk[0].ibStart = 6; dbg[0].stk[0].ibEnd = 22");
@@ -86,6 +141,8 @@
             var f = Open();
             try
             {
+                // a running thread offers no Step button
+                Assert.False(Gui.Find<Button>(f, "CmdIntStep").Visible);
                 // Stop sets the engine lock and a break object id, and shows the Step button.
                 Gui.Find<Button>(f, "CmdIntStop").PerformClick();
                 Assert.Equal(1, Mt.ReadInt("dbg[0].MtLock"));
@@ -183,6 +240,62 @@
                 Gui.Find<Button>(f, "CmdIntStop").PerformClick();
                 EdiTascApp.Pump(600);
                 Assert.False(tree.Visible);
+            }
+            finally { EdiTascApp.Close(f); }
+        }
+
+        [Fact]
+        public void LevelsLabelFollowsCallLevelUnlessFrozen()
+        {
+            var f = Open();
+            try
+            {
+                EdiTascApp.Errors.Clear();
+                Mt.Exec("dbg[0].CallLevel = 3");
+                EdiTascApp.Pump(600);
+                var levels = Gui.Find<Label>(f, "LblLevels");
+                Assert.Equal("Levels: 3", levels.Text);
+                // a resolved path gives its value, not the default passed in
+                Assert.Equal(3, MtrMain.GetMtInt("dbg[0].CallLevel", -4));
+
+                // while frozen the label keeps the old count; resuming shows the new one
+                Gui.Find<Button>(f, "CmdTmrStop").PerformClick();
+                Mt.Exec("dbg[0].CallLevel = 4");
+                EdiTascApp.Pump(600);
+                Assert.Equal("Levels: 3", levels.Text);
+                Gui.Find<Button>(f, "CmdTmrStop").PerformClick();
+                EdiTascApp.Pump(600);
+                Assert.Equal("Levels: 4", levels.Text);
+                Assert.Empty(EdiTascApp.Errors);
+            }
+            finally { EdiTascApp.Close(f); }
+        }
+
+        [Fact]
+        public void SelectionFollowsNewRangeAndNewScript()
+        {
+            var f = Open();
+            try
+            {
+                string first = TempScript("a = 1\nsmc.MasterID = 7\n");
+                Mt.Exec($"dbg[0].stk[0].ObjId = 201; dbg[0].stk[0].Name = \"{first}\"; dbg[0].stk[0].ibStart = 6; dbg[0].stk[0].ibEnd = 22");
+                EdiTascApp.Pump(600);
+                var box = Gui.Find<TextBox>(f, "BufBox");
+                Assert.Equal("smc.MasterID = 7", box.SelectedText);
+                Assert.Equal(first, MtrMain.GetMtStr("dbg[0].stk[0].Name", "none"));
+
+                // a new range in the same script moves the selection to the 5 characters of a = 1
+                Mt.Exec("dbg[0].stk[0].ibStart = 0; dbg[0].stk[0].ibEnd = 5");
+                EdiTascApp.Pump(600);
+                Assert.Equal("a = 1", box.SelectedText);
+
+                // another object with another file replaces the text: b = 2 and its newline take
+                // bytes 0 to 6, so 6 to 11 is c = 3
+                string second = TempScript("b = 2\nc = 3\n");
+                Mt.Exec($"dbg[0].stk[0].ObjId = 202; dbg[0].stk[0].Name = \"{second}\"; dbg[0].stk[0].ibStart = 6; dbg[0].stk[0].ibEnd = 11");
+                EdiTascApp.Pump(600);
+                Assert.Equal("c = 3", box.SelectedText);
+                Assert.DoesNotContain("smc.MasterID", box.Text);
             }
             finally { EdiTascApp.Close(f); }
         }
